Deleting an assay note removes only the note row. Its detail rows stay in the database, still carrying the id of a note that no longer exists, and they pile up unless someone remembers to delete each one separately. Please make deleting a note remove its details as well. It should be all or nothing: if either part fails, the note and its details must both still be there. Details of other notes must not be touched, and a note that was never saved must not take any stored details with it. The way callers delete a note should stay the same.

DeleteElevChangedPartsAssayNoteAsync currently does one thing: it hands the note entity to the note repository's DeleteAsync. The comment above that call says outright that detail rows pointing at the note's id stay, because no detail lookup happens. The class does hold a repository for detail rows, so everything needed to remove them is already at hand. It is simply not used when a note goes away.

The link between the two tables is ElevChangedPartsAssayNoteId on the detail, which holds the id of its note. Once the note is gone, that value leads nowhere. A detail in that state is hard to reach from anything that starts with a note, and it can distort whatever reads the detail table directly. The caller can avoid this only by deleting every detail first, and nothing in the method's signature or its one-line summary hints at that duty.

Take a note with id 7 and three details with ids 21, 22 and 23, each with ElevChangedPartsAssayNoteId equal to 7. Today, deleting note 7 issues a single deletion for the note, and details 21, 22 and 23 remain with the value 7. With the new code the method first finds those three rows, deletes them, then deletes the note, and nothing that refers to 7 is left. A detail with id 24 that belongs to note 8 does not match the lookup and is not touched.

I want the existing method to do this rather than offer a second way to delete. The service is registered as IElevChangedPartsAssayNoteService with a scoped lifetime, so callers that resolve it through that interface only reach what the interface declares. An extra overload on the class would not help them, whereas changing what the existing method does reaches every caller without touching the signature or the registration. The price is that anyone who relies on details outliving their note loses that, but this is exactly the difference being asked for.

A cascading foreign key in the database would be the other obvious route. It depends on the table mapping and on a migration for installations that already hold data, and orphaned rows already stored could well make such a constraint fail to apply. It would also bypass the repository, so whatever the repository does around a deletion, probably publishing events to consumers, would not happen for the details. Doing it in the service keeps both deletions on the same path as every other write here.

The two deletions need to stand or fall together. Without that, a failure on the note after the details are gone would leave a note stripped of its contents, which is worse than the orphans we have now. I wrap both calls in a TransactionScope and call Complete only after the second one returns. The scope has to be created with TransactionScopeAsyncFlowOption.Enabled, since the method awaits inside it and the ambient transaction would otherwise not follow the continuation. If the caller already has a transaction open, the scope joins it by default. It still has to be checked that the configured data provider enlists its connections in an ambient transaction.

Within the scope, details go first and the note second. If a foreign key does exist between the tables, this order satisfies it, and if none exists the order does no harm. I skip the detail call when the lookup returns nothing, so a note without details leads to the same single note deletion as today, only preceded by one read and enclosed in the scope.

The lookup goes into a small protected virtual method in a Utilities region, which keeps the deletion itself readable and lets a derived class widen or narrow what counts as belonging to a note. It passes no cache key. That matters here, because a stale list would either miss a recently added detail or try to delete one that has already gone.

An unsaved note needs care. Its id is 0, and a detail stored without a note reference may well hold 0 too if the column is a plain integer. A naive lookup for 0 would then sweep up every such row. So the lookup returns an empty list for any id of zero or less, before it queries anything. For a note with id 0, today's code touches no details, and the new code touches none either; the note entity is still passed to its repository as before.

Reading the id also means the method now dereferences its argument before the repository sees it. Passing null today goes straight to DeleteAsync, which probably rejects it with an ArgumentNullException. To avoid turning that into a NullReferenceException, I check for null at the top and throw ArgumentNullException with the parameter's name.

I read the details before opening the scope so that the transaction covers only the writes. That leaves a narrow window: a detail inserted between the read and the note's deletion is not in the list and survives. InsertElevChangedPartsAssayNoteDetailAsync does not check that the note exists, so a detail can equally be inserted after the note has gone. I leave that method's behaviour alone, since refusing such inserts would be a separate decision, but its comment should state the consequence. The file header and the summary on the detail repository field also become untrue and need rewording. Details orphaned by earlier deletions are not cleaned up either, since no later note deletion looks for them.

Tests should use two notes with details each, delete one, and assert that its details are gone while the other note's remain. A second case deletes an unsaved note while a detail with a note id of 0 is stored, and expects that detail to survive. A third makes the note deletion throw and checks against a real database that the details are still present, because a mocked repository cannot show a rollback. A note without details and a null argument complete the set.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes assay notes and their detail rows through two repositories, with no caching.
- * The note list is filtered by text inside a callback and then paged by the repository. Note and
- * detail operations are independent: deleting a note removes only the note row here, and its
- * details keyed by ElevChangedPartsAssayNoteId are left in place. The detail methods act on the
- * same entity type as the note-detail service, but they reach the repository directly.
+ * The note list is filtered by text inside a callback and then paged by the repository. Deleting
+ * a note also deletes its details, the rows whose ElevChangedPartsAssayNoteId holds the note's
+ * id, and both deletions run in one transaction. Inserts and updates of notes and details stay
+ * independent of each other. The detail methods act on the same entity type as the note-detail
+ * service, but they reach the repository directly.
  */
 using Nop.Core;
 using Nop.Core.Caching;
@@ -28,10 +29,12 @@
 using Nop.Services.Stores;
 using Nop.Web.Framework.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.AccessControl;
 using System.Security.Claims;
 using System.Threading.Tasks;
+using System.Transactions;
 
 
 namespace Nop.Plugin.FenriNia.Ixtetia.Services
@@ -48,7 +51,8 @@
         /// </summary>
         private readonly IRepository<elev_changed_parts_assay_note> _elevChangedPartsAssayNoteRepository;
         /// <summary>
-        /// Repository for detail rows. It is used only by the single-row detail methods below.
+        /// Repository for detail rows. It is used by the single-row detail methods below and by
+        /// note deletion, which finds and removes the details of the note.
         /// </summary>
         private readonly IRepository<elev_changed_parts_assay_note_detail> _elevChangedPartsAssayNoteDetailRepository;
 
@@ -68,16 +72,59 @@
 
         #endregion
 
+        #region Utilities
+
+        /// <summary>
+        /// Gets the detail rows that belong to a note
+        /// </summary>
+        /// <param name="elevChangedPartsAssayNoteId">Identifier of the note</param>
+        /// <returns>
+        /// A task that represents the asynchronous operation
+        /// The task result contains the details, or an empty list if the note has none
+        /// </returns>
+        protected virtual async Task<IList<elev_changed_parts_assay_note_detail>> GetDetailsOfNoteAsync(int elevChangedPartsAssayNoteId)
+        {
+            // A note that was never saved has id 0 and owns no stored details. Querying for 0
+            // could match details that were stored without a note reference.
+            if (elevChangedPartsAssayNoteId <= 0)
+                return Array.Empty<elev_changed_parts_assay_note_detail>();
+
+            // No cache key is given, so the list reflects the rows stored right now.
+            return await _elevChangedPartsAssayNoteDetailRepository.GetAllAsync(query =>
+            {
+                return query.Where(detail => detail.ElevChangedPartsAssayNoteId == elevChangedPartsAssayNoteId);
+            });
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
-        /// Deletes a elevChangedPartsAssayNote
-        /// </summary>
+        /// Deletes a elevChangedPartsAssayNote together with its details
+        /// </summary>
+        /// <param name="elevChangedPartsAssayNote">Note to delete</param>
+        /// <returns>A task that represents the asynchronous operation</returns>
         public virtual async Task DeleteElevChangedPartsAssayNoteAsync(elev_changed_parts_assay_note elevChangedPartsAssayNote)
         {
-            // Deletes only the note entity. Any detail rows pointing at its id stay, because no
-            // detail lookup happens here.
+            if (elevChangedPartsAssayNote == null)
+                throw new ArgumentNullException(nameof(elevChangedPartsAssayNote));
+
+            // The details are read before the transaction opens, so it covers only the writes.
+            var details = await GetDetailsOfNoteAsync(elevChangedPartsAssayNote.Id);
+
+            // Both deletions succeed or fail together. The async flow option keeps the
+            // transaction ambient across the awaits below.
+            using var transaction = new TransactionScope(TransactionScopeAsyncFlowOption.Enabled);
+
+            // Details go first, so that none of them points at a note that is already gone.
+            if (details.Any())
+                await _elevChangedPartsAssayNoteDetailRepository.DeleteAsync(details);
+
             await _elevChangedPartsAssayNoteRepository.DeleteAsync(elevChangedPartsAssayNote);
+
+            // Leaving the method without reaching this line rolls both deletions back.
+            transaction.Complete();
         }
 
         /// <summary>
@@ -149,7 +196,8 @@
         /// </summary>
         public virtual async Task InsertElevChangedPartsAssayNoteDetailAsync(elev_changed_parts_assay_note_detail elevChangedPartsAssayNoteDetail)
         {
-            // Inserts one detail row. Nothing here checks that the referenced note exists.
+            // Inserts one detail row. Nothing here checks that the referenced note exists, so a
+            // detail inserted after its note was deleted stays until it is deleted by itself.
             await _elevChangedPartsAssayNoteDetailRepository.InsertAsync(elevChangedPartsAssayNoteDetail);
         }
         /// <summary>
